When a mode change in the serial port fails, the port can be left claiming a mode the controller is not in. If a write or ping throws, the target mode stays set, so the next request for that mode reports success without sending anything. A second Connect after a failed probe can then report Bootloader with no controller present. When leaving the bootloader fails, the previous mode is not actually restored either. Any failed switch should leave the port in the mode it really has, so that a retry probes the controller again.

SetCurrentMode returns true at once when CurrentMode already equals the requested mode. That shortcut is only safe if CurrentMode never claims a mode that was not confirmed. Today it can. In the Bootloader case, CurrentMode is set to Bootloader before the 0x04 byte is written, so that sp_DataReceived hands the reply to the bootloader parser. Only the "no reply" outcome sets it back to Disconnected. If sp.Write throws, the finally releases TransmitLock and the exception leaves the method with CurrentMode still Bootloader.

The Application case has the same flaw. CurrentMode is set to Application before the ping, and the comment there already admits that the serial worker "returns true or throws". A throw skips the `CurrentMode = oldmode` restore entirely. The tests expect a TimeoutException to come out of SetCurrentMode(Application), so this path is real. The exception has to keep propagating. The problem is only the state it leaves behind.

The Application case has a second, quieter bug. `oldmode` is captured after the bootloader branch has already run `CurrentMode = CommsPortMode.Application` inside its lock. Coming from Bootloader, oldmode is therefore Application, and the restore after a failed ping is a no-op. The comment "save the old mode just incase the bootloader response comes back" shows the intent was to fall back to Bootloader. That matters because bytes from a controller still in its bootloader should go to ExtractBootloaderData, not to the frame parser.

Here is a concrete trace. Take a fresh object where writing the 0x04 byte throws a TimeoutException. Connect catches it and returns Disconnected, but CurrentMode is now Bootloader. A second Connect calls SetCurrentMode(Bootloader), sees the modes equal, returns true without any traffic, and Connect returns Bootloader. Now take CurrentMode Bootloader and a request for Application where the ping fails, probably through the base class reporting no reply. Today oldmode is Application and the method returns false with CurrentMode Application. After the fix, oldmode is Bootloader and CurrentMode goes back to Bootloader.

For the Bootloader case I add a catch around the write-and-wait that sets CurrentMode to Disconnected and rethrows. Disconnected matches what the method already does when no reply arrives: the controller is treated as absent rather than as in bootloader mode. I considered restoring the previous mode there instead. But once the START_BOOTLOADER command may have gone out, the controller's real state is unknown, and Disconnected forces a full probe next time. If SendProtocolPacket for START_BOOTLOADER itself throws, CurrentMode has not changed yet, so no handling is needed there.

In the Application case I move the capture of oldmode to the top of the case, before anything is sent. I wrap the ping in try/catch so that a throw restores oldmode and rethrows. The bootloader branch's own write can throw too, but at that point CurrentMode is still Bootloader, which is accurate. I leave `rv` as it is. Whether the bootloader acknowledged 0x02 is still decided by the ping that follows, and changing that would change results callers get today. The old "save the old mode" comment goes, and the restore comment is widened to mention the Bootloader fallback.

Connect swallows every exception and returns Disconnected, but it leaves CurrentMode untouched. A throw from the START_BOOTLOADER send while the port was in Application mode would leave CurrentMode at Application while Connect reports Disconnected. Setting CurrentMode to Disconnected in both catch blocks makes the returned value and the state agree. Return values and exception types stay the same everywhere, so the Connect and SetCurrentMode expectations in the tests still hold.

A test should pin down three things. Make the 0x04 write throw, then check that a second Connect performs a real probe rather than returning Bootloader. After the TimeoutException from SetCurrentMode(Application), check that a repeated request still sends a ping. And from Bootloader with a failing ping, check that incoming bootloader replies still reach the bootloader parser, which shows CurrentMode is Bootloader again.

@@ -102,6 +102,13 @@
                                     sp.Write(Data, 0, 1);
                                     TransmitLock.WaitOne(1000);
                                 }
+                                catch
+                                {
+                                    // A failed write leaves no reply to wait for. The mode must not
+                                    // stay at Bootloader, or a retry would report success silently.
+                                    CurrentMode = CommsPortMode.Disconnected;
+                                    throw;
+                                }
                                 finally { TransmitLock.Release(); }
                                 // ResponseOK was cleared before the write, so only a recognised
                                 // bootloader reply that arrives during this exchange makes it
@@ -118,6 +125,9 @@
 
                     case CommsPortMode.Application:
                         {
+                            // Remembered before anything is sent so that a failed switch can put
+                            // back the mode the controller was really in, including Bootloader.
+                            CommsPortMode oldmode = CurrentMode;
                             // The bootloader-to-application byte is sent only when leaving the
                             // bootloader. From Disconnected, as during Connect, control goes
                             // straight to the ping below.
@@ -144,8 +154,6 @@
                                     rv = ResponseOK;
                                 }
                             }
-                            // save the old mode just incase the bootloader response comes back
-                            CommsPortMode oldmode = CurrentMode;
                             // Set before the ping so the reply bytes are parsed as protocol
                             // frames.
                             CurrentMode = CommsPortMode.Application;
@@ -153,12 +161,22 @@
                             packet.FinalizePacket();
                             // SendProtocolPacket returns the worker's result. The serial worker
                             // returns true or throws, so false is not the only way this step can
-                            // fail.
-                            bool status = SendProtocolPacket(packet);
+                            // fail, and both ways restore the previous mode.
+                            bool status;
+                            try
+                            {
+                                status = SendProtocolPacket(packet);
+                            }
+                            catch
+                            {
+                                CurrentMode = oldmode;
+                                throw;
+                            }
                             if (status == true)
                                 return true;
-                            // On failure the previous mode is restored, for example Disconnected
-                            // when probing from Connect.
+                            // On failure the previous mode is restored: Disconnected when probing
+                            // from Connect, or Bootloader when the controller did not come up in
+                            // its application after the bootloader was told to start it.
                             CurrentMode = oldmode;
                             return false;
                         }
@@ -306,11 +324,14 @@
             catch (ArgumentException)
             {
                 // Both handlers give the same result; the specific one only separates argument
-                // errors from other failures.
+                // errors from other failures. The mode is reset so that it agrees with the
+                // returned value and the next Connect probes the controller again.
+                CurrentMode = CommsPortMode.Disconnected;
                 return CommsPortMode.Disconnected;
             }
             catch (Exception)
             {
+                CurrentMode = CommsPortMode.Disconnected;
                 return CommsPortMode.Disconnected;
             }
         }
